When saving a note fails, the note object keeps the value that was never stored. Assign new text or a new privacy setting, let the save throw, and the note goes on reporting the rejected value; a later, unrelated save of the same note can then write it after all. After a failed save, the note should read as it did before the assignment, and the caller should still get the same exception. If the exception comes only once the note has been announced as saved, the new value must stay. Successful saves and read-only mode stay unchanged.

Both setters work the same way today: they assign the new value to Record and call Record.Save() straight afterwards. Nothing surrounds that call. If Save throws, the exception leaves the setter, but the assignment has already happened and nobody takes it back. The getters read the same Record, so from then on the object reports a value that the caller has just been told could not be saved.

Take a note whose Text is "Born in Leeds" and a caller that assigns "Born in York" while the save fails. Under the present lines the caller gets the exception, and reading Text afterwards gives "Born in York". If the caller then sets IsPrivate to true and that save succeeds, Record still holds the York text, so it is probably stored along with the privacy setting, although nobody asked for it a second time. With the new lines the caller gets the same exception, Text reads "Born in Leeds" again, and the later privacy save carries the Leeds text.

The privacy flag has the same fault and arguably a worse effect. A note with Private false that is set to true, with a failing save, reads as private today while the stored note is presumably still public. With the new lines it reads false again, which is the truth, and the exception tells the caller that the attempt did not work.

The record is also not confined to this class. The note manager takes Record directly from an FtmNote, so a leftover value can travel further than the two getters. That is why I want to put the record itself right, and not hold a separate copy of the last good value inside the wrapper and answer the getters from that. A copy would make Text look correct while the record underneath still carried the rejected value.

The remedy is to remember the previous value before assigning, and to put it back when the assignment or the save throws. Both setters need exactly this, so I put the try and catch in one private method, SaveOrRestore, which takes one action that applies the change and one that restores it. The bare throw in the catch passes the original exception on with its type and stack trace, so callers that already handle a failed save keep working as they do now.

A plain restore on every exception would introduce a new mistake, though. The note listens for a saved event, and DB_NoteSaved passes matching events on to OnRecordSaved. If the manager raises that event from inside Save, which is likely but has to be checked, a subscriber that throws makes Save throw after the note has been stored. Putting the old value back in that case would leave the object showing "Born in Leeds" with "Born in York" in the database, which is the present fault turned around.

So the method has to tell the two situations apart, and the event that this class already receives is the natural signal. DB_NoteSaved counts each event for this note's ID before it calls OnRecordSaved, so the count has moved even when a subscriber throws. SaveOrRestore notes the count at the start and restores only if it is still the same in the catch. In the example, a save that fails outright finds 0 and 0 and restores Leeds; a save that is announced and then hits a throwing subscriber finds 0 and 1 and keeps York.

I considered a simple boolean for this, cleared before the save and set by the event. It breaks when a subscriber reacts to the event by setting another property on the same note. The inner assignment would clear the flag, fail, and let its exception run up into the outer save, which would then see a cleared flag and undo a value that was stored. With a count, the outer call compares 0 with 1 and keeps its value, while the inner one compares 1 with 1 and restores only its own.

Some limits remain. If another listener of the same event throws before this note's handler has run, the count does not move and the old value comes back although the note was stored. The same holds for a note that has been disposed and no longer listens. Both need an exception at an awkward moment, and closing them would take a clearer answer from Save itself, which is not something this class can provide. I accept them, since the ordinary failure is by far the more likely case.

I leave the timing of saves alone. It would be possible to skip the save when the value is equal to the present one, but that would also suppress the saved event that callers get today, and it has nothing to do with failures. Each assignment still saves once, so the comment about two saves for text and privacy remains true. The early return for read-only mode still comes before the previous value is read. The description at the top of the class does need a sentence about what happens when a save fails.

Tests should use a fake record whose Save can be told to throw. For Text and for IsPrivate, they should assert that the very same exception arrives and that both the note and its record show the earlier value. One more should raise the saved event for this ID and throw afterwards, expecting the new value to stay, and another should raise it for a different ID and throw, expecting the old value back. A successful assignment should still call Save exactly once. The nested case, where a subscriber sets privacy while text is being saved, is worth pinning down as well, because it is the reason for counting.

@@ -3,7 +3,9 @@
  * looking one up. It listens to the note manager's saved event, and only events whose data ID
  * equals this note's ID reach OnRecordSaved; Dispose(true) removes the listener. The privacy and
  * text setters write to the record and save at once, and in read-only mode they silently do
- * nothing.
+ * nothing. If such a save fails, the record gets its previous value back and the exception still
+ * reaches the caller. If the exception comes after the saved event for this note has arrived, the
+ * new value is already stored and stays in the record.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
         // ctor if we already know the owner (no db call must be made, performance-critical!!)
         object _owner;
         private IManagersProvider _managersProvider;
+        // Number of saved events received for this note. SaveOrRestore compares it before and after
+        // a save to tell a save that failed from one that was stored before the exception came.
+        private int _savedEventCount;
 
         internal FtmNote(IManagersProvider managersProvider, IDbNote dbNote, object owner) : base(dbNote)
         {
@@ -36,6 +41,9 @@
             // from this object.
             if (this.ID.Equals(e.Data.ID))
             {
+                // Count first: a subscriber of OnRecordSaved may throw, and the note is stored
+                // all the same.
+                _savedEventCount++;
                 OnRecordSaved(e);
             }
         }
@@ -47,6 +55,30 @@
                 WeakEventManagerHelper.RemoveHandler<IDbNoteManager, DataEventArgs>(_managersProvider.NextDB.DbNoteManager, "NoteSaved", DB_NoteSaved);
             }
             base.Dispose(disposing);
+        }
+
+        // Applies one change to the record and saves it. The getters read the record and the next
+        // save writes it, so a value whose save failed must not stay behind in it.
+        private void SaveOrRestore(Action apply, Action restore)
+        {
+            // A count and not a flag, because a subscriber of the saved event may set another
+            // property of this note and so enter this method again before the outer save returns.
+            int countBefore = _savedEventCount;
+            try
+            {
+                apply();
+                Record.Save();
+            }
+            catch
+            {
+                // When the saved event has arrived, the exception came from the work after the
+                // save. The record then matches the database and is left as it is.
+                if (_savedEventCount == countBefore)
+                {
+                    restore();
+                }
+                throw;
+            }
         }
 
         MyFamily.Shared.Interfaces.NoteID MyFamily.Shared.Interfaces.IIdentifiable<MyFamily.Shared.Interfaces.NoteID>.ID => (NoteID)this.ID;
@@ -76,10 +108,12 @@
                 {
                     return;
                 }
-                Record.Private = value;
+                bool previousPrivate = Record.Private;
                 // Each assignment saves immediately, so setting text and privacy in turn causes
                 // two saves.
-                Record.Save();
+                SaveOrRestore(
+                    () => Record.Private = value,
+                    () => Record.Private = previousPrivate);
             }
         }
 
@@ -96,8 +130,10 @@
                 {
                     return;
                 }
-                Record.Text = value;
-                Record.Save();
+                string previousText = Record.Text;
+                SaveOrRestore(
+                    () => Record.Text = value,
+                    () => Record.Text = previousText);
             }
         }
 
